The key settings table lets a player restore defaults only for every key at once, and it never shows which keys differ from their defaults. Someone who regrets one rebinding must remember the old key or lose every other change. Let each row be put back to its default keys on its own, both slots together or not at all, with the refusal message shown if that fails. Mark rows that differ from the defaults, and state below the table how many do. A row already at its defaults should offer nothing to restore. The restore-everything button stays, and restored keys still need applying.

The only restore control in this table is the button at the end, which calls input.RestoreDefaultBindings() and resets everything. A player who has tuned several actions and wants to undo one of them has to choose between losing the rest and remembering what the key used to be. The table does not help with the remembering either, because each slot shows only its live key.

The cause is in what the panel keeps about itself. The refresh list holds one closure per slot, and each closure does a single thing: it sets a button's text from InputBindingText.ForSlot. Nothing in that list knows that two slots belong to one row, or which label sits beside them. A changed mark and a row-level restore both need that grouping, so the grouping has to come first.

I could keep the closures and register one more per row for the mark. That works for the mark alone, but the count under the table would then need a shared counter, reset before the replay and read after it, and the restore action would still need its own captured copy of the same data. A small private BindingRow holding the action, label, part and widgets is plainer. Refresh becomes an ordinary loop over rows that can count as it goes, and the key texts still come from the same ForSlot call with the same arguments.

To decide whether a slot is changed, I compare the binding's effectivePath with its path. In the input system, path is what the asset defines and effectivePath is the override when there is one. This assumes that the manager stores rebinds as overrides and does not rewrite path itself. It probably does, since it can restore defaults at runtime, but that still has to be checked. It also assumes that FindSlot returns an index into action.bindings. The present check against zero fits that reading, and I should confirm it too.

The comparison is on values, not on whether an override exists. A player who rebinds a key and later captures the original key again has an override equal to the default, and calling that changed would be misleading. Null and empty both count as empty, because an unset second slot may be either one. Case is ignored, since control paths are matched without regard to case.

Take a row whose first slot defaults to <Keyboard>/space and whose second slot is empty, with the first slot rebound to <Keyboard>/j. Today the label cell shows the plain label and the capture button shows the new key, so nothing tells the player that this row was touched. With the new code the first slot's two paths differ, so the label gains " *", the row's restore button becomes usable, and, if no other row differs, the summary reads "기본값과 다른 동작: 1개 (* 표시)". Pressing restore sends <Keyboard>/space to the first slot and leaves the second alone. The mark then goes, and the summary becomes "모든 키가 기본값입니다."

Restoring goes through input.TryRebind, the method the clear button relies on, and not through a direct removal of the override on the action. Going round the manager would skip whatever checks and change tracking it does, and the apply step probably depends on that tracking. The cost is that a restored slot may carry an override equal to its default instead of none at all. The comparison by value makes that harmless in this table.

TryRebind can refuse, and a key already in use is the likely reason. That makes two slots of one row awkward. Suppose the defaults are <Keyboard>/e and <Keyboard>/f and the player has swapped them. Asking for e in the first slot while the second still holds it could be refused, although the finished row would be perfectly valid. So when the second slot holds the first slot's default, I empty the second slot before asking. In the swapped case the second goes empty, the first takes e, and the second, now differing from f, takes f.

I do not empty both slots every time, simple as that would be. The clear path can itself fail, so emptying without need adds a way for an ordinary restore to be refused. The opposite overlap, where the first slot holds the second slot's default, needs no help, because the first slot is moved off that key before the second is set. An empty default on the first slot is excluded as well, since an empty second slot would otherwise look like a clash.

A refusal can also arrive halfway: the first slot returns to its default, and the second slot's default turns out to belong to another action. Leaving the row half restored would be confusing, so I record both live paths at the start and put back any slot that has moved. Going in slot order is safe here. The first slot gives up its default before the second asks for its old key, and the second is either empty or still where it was. The player then sees the manager's own message, just as when clearing fails.

On success the message names the row and says that the keys are saved once applied, which matches what the restore-everything button already says. After setting the message I call menu.Refresh(), in the same way as the capture callback. The settings menu calls this panel's Refresh whenever it has a panel, so the marks should follow the same route as the key texts. An ordinary rebind, a clear or a full restore updates the mark whenever it updates the label.

Some rows and states need care. A slot that FindSlot cannot locate yields an empty binding, so it never counts as changed, and a row with no usable change keeps its restore button disabled. If the action map is missing, Build leaves early without creating the summary, yet the menu may still call Refresh, so the summary is checked before it is written. The directions of Move are separate rows, so each is marked, counted and restored separately, and the part is passed along each time.

The layout gains a column. The heading row needs a matching cell of width 64, or the two stretching slot columns would no longer line up with the rows below. That narrows the slot columns somewhat, and long key names should be looked at on the real screen. The file's opening comment and the comment on the early exit describe the closures, so both have to describe rows instead. Build and Refresh keep their signatures, which is all the menu uses.

Tests should pin the decisions and not the widgets. One rebound slot should mark its row and enable its restore button, and restoring should leave another row's override in place. Swapped slots should both come back. A default held by another action should leave both slots exactly as they were and show the refusal. Rebinding to the original key should clear the mark, and Refresh after a Build without the action map should not throw.

@@ -1,10 +1,11 @@
 /*
  * Builds a key-binding table for the "Player" input action map. The table has a heading row, then
  * one row per rebindable action, with Move split into four direction rows. Each row has two slots,
- * and each slot has a capture button and a clear button; a restore-defaults button sits at the
- * end. Build must run first, because it stores the UI builder, owning menu and input manager that
- * every button callback uses later. Each slot registers a closure that rewrites its button label
- * from the live binding, and Refresh replays all of them.
+ * and each slot has a capture button and a clear button. A row ends with a button that restores
+ * only that row; a summary line and a restore-everything button sit below the table. Build must
+ * run first, because it stores the UI builder, owning menu and input manager that every button
+ * callback uses later. Each row is kept in a list, and Refresh rewrites its key labels, changed
+ * mark and restore button from the live bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,26 @@
     /// </summary>
     public sealed class KeyBindingSettingsPanel : MonoBehaviour
     {
-        /// <summary>
-        /// Label-updating closures, one per slot per row, added by AddRow in build order and
-        /// replayed by Refresh.
-        /// </summary>
-        private readonly List<System.Action> refresh = new List<System.Action>();
+        private const int SlotCount = 2;
+
+        /// <summary>
+        /// One table row: an action, or one direction of it, and the widgets Refresh rewrites.
+        /// </summary>
+        private sealed class BindingRow
+        {
+            public InputAction Action;
+            public string Label;
+            public string Part;
+            public TMP_Text Name;
+            public Button Restore;
+            public readonly TMP_Text[] Keys = new TMP_Text[SlotCount];
+        }
+
+        /// <summary>
+        /// Rows in build order, added by AddRow.
+        /// </summary>
+        private readonly List<BindingRow> rows = new List<BindingRow>();
+        private TMP_Text summary;
         private InputManager input;
         private SettingsMenu menu;
         private SettingsUi ui;
@@ -49,8 +65,13 @@
                 SettingsUi.Size(spacer, 42f, 64f);
                 ui.CellBorder(spacer);
             }
+            // Same fixed width as the restore button that ends every row.
+            TMP_Text restoreHeading = ui.Text(headings, "기본값", 18);
+            restoreHeading.alignment = TextAlignmentOptions.Midline;
+            SettingsUi.Size(restoreHeading, 42f, 64f);
+            ui.CellBorder(restoreHeading.rectTransform);
             // If the manager, its runtime actions or the "Player" map is missing, only a notice is
-            // shown. No rows or restore button are built, so refresh stays empty.
+            // shown. No rows, summary or restore button are built, so rows stays empty.
             InputActionMap player = input != null ? input.RuntimeActions?.FindActionMap("Player") : null;
             if (player == null)
             {
@@ -75,31 +96,57 @@
                     AddRow(action, Label(action.name));
                 }
             }
+            summary = ui.Text(transform, "", 18);
+            SettingsUi.Size(summary, 42f);
             ui.Button(transform, "키 기본값 복원", () =>
             {
                 input.RestoreDefaultBindings();
                 menu.SetMessage("키 기본값을 불러왔습니다. 적용하면 저장됩니다.");
             });
-            // Runs once after every row has registered its closure, so the first labels show the
+            // Runs once after every row has been added, so the first labels and marks show the
             // current bindings.
             Refresh();
         }
 
-        internal void Refresh() { foreach (System.Action action in refresh) { action(); } }
-
-        private void LabelCell(Transform row, string label)
+        internal void Refresh()
+        {
+            int changed = 0;
+            foreach (BindingRow row in rows)
+            {
+                bool differs = false;
+                for (int slot = 0; slot < SlotCount; slot++)
+                {
+                    row.Keys[slot].text = InputBindingText.ForSlot(row.Action, slot, row.Part);
+                    differs |= IsChanged(row, slot);
+                }
+                row.Name.text = differs ? row.Label + " *" : row.Label;
+                row.Restore.interactable = differs;
+                changed += differs ? 1 : 0;
+            }
+            // The summary does not exist when Build could not find the action map.
+            if (summary != null)
+            {
+                summary.text = changed == 0
+                    ? "모든 키가 기본값입니다."
+                    : "기본값과 다른 동작: " + changed + "개 (* 표시)";
+            }
+        }
+
+        private TMP_Text LabelCell(Transform row, string label)
         {
             TMP_Text cell = ui.Text(row, label, 22);
             cell.margin = new Vector4(8f, 0f, 8f, 0f);
             SettingsUi.Size(cell, 42f, 180f);
             ui.CellBorder(cell.rectTransform);
+            return cell;
         }
 
         private void AddRow(InputAction action, string label, string part = null)
         {
             RectTransform row = ui.Row(transform, label, 72f);
-            LabelCell(row, label);
-            for (int slot = 0; slot < 2; slot++)
+            BindingRow entry = new BindingRow { Action = action, Label = label, Part = part };
+            entry.Name = LabelCell(row, label);
+            for (int slot = 0; slot < SlotCount; slot++)
             {
                 // Copied out of the loop variable so that each closure keeps its own slot index
                 // rather than the loop's final value.
@@ -124,8 +171,7 @@
                     }
                     menu.Refresh();
                 });
-                TMP_Text text = capture.GetComponentInChildren<TMP_Text>();
-                refresh.Add(() => text.text = InputBindingText.ForSlot(action, selectedSlot, part));
+                entry.Keys[slot] = capture.GetComponentInChildren<TMP_Text>();
                 Button clear = ui.Button(row, "해제", () =>
                 {
                     // Clearing rebinds the slot to an empty path; only a failure produces a
@@ -143,6 +189,69 @@
                     action, selectedSlot, part) >= 0;
                 capture.interactable = clear.interactable = available;
             }
+            entry.Restore = ui.Button(row, "복원", () => RestoreRow(entry), 64f);
+            ui.CellBorder(entry.Restore.transform as RectTransform);
+            entry.Restore.GetComponentInChildren<TMP_Text>().fontSize = 18f;
+            rows.Add(entry);
+        }
+
+        /// <summary>
+        /// Puts both slots of one row back to their defaults, or leaves both as they were.
+        /// </summary>
+        private void RestoreRow(BindingRow row)
+        {
+            string path = "Player/" + row.Action.name;
+            string[] previous = { CurrentPath(row, 0), CurrentPath(row, 1) };
+            string firstDefault = DefaultPath(row, 0);
+            string message = null;
+            bool restored = true;
+            // When the second slot holds the first slot's default key, it is emptied first so
+            // that the row does not block itself.
+            if (IsChanged(row, 0) && firstDefault.Length > 0 && SamePath(previous[1], firstDefault))
+            {
+                restored = input.TryRebind(path, 1, string.Empty, out message, row.Part);
+            }
+            for (int slot = 0; restored && slot < SlotCount; slot++)
+            {
+                if (IsChanged(row, slot))
+                {
+                    restored = input.TryRebind(path, slot, DefaultPath(row, slot), out message, row.Part);
+                }
+            }
+            for (int slot = 0; !restored && slot < SlotCount; slot++)
+            {
+                if (!SamePath(CurrentPath(row, slot), previous[slot]))
+                {
+                    input.TryRebind(path, slot, previous[slot], out _, row.Part);
+                }
+            }
+            menu.SetMessage(restored
+                ? row.Label + " 키를 기본값으로 되돌렸습니다. 적용하면 저장됩니다."
+                : message);
+            menu.Refresh();
+        }
+
+        private static bool IsChanged(BindingRow row, int slot)
+        {
+            return !SamePath(CurrentPath(row, slot), DefaultPath(row, slot));
+        }
+
+        private static string CurrentPath(BindingRow row, int slot) { return BindingAt(row, slot).effectivePath ?? string.Empty; }
+
+        private static string DefaultPath(BindingRow row, int slot) { return BindingAt(row, slot).path ?? string.Empty; }
+
+        /// <summary>
+        /// A slot that FindSlot cannot locate gives an empty binding, which never counts as changed.
+        /// </summary>
+        private static InputBinding BindingAt(BindingRow row, int slot)
+        {
+            int index = KeyBindingSettings.FindSlot(row.Action, slot, row.Part);
+            return index >= 0 ? row.Action.bindings[index] : default(InputBinding);
+        }
+
+        private static bool SamePath(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
